The territory management report page does not say what its grid is showing. The rows stay when the user picks another area, so figures for one area can sit beneath a selection naming another. Printing also takes its column names from the selected report, not the one on screen.

The page should state, above the grid, the report, area and load time of the rows, and make it plain when the selection no longer matches them. Printing should always follow the report shown, even if another report, or none, is selected by then.

The page keeps the selection and the result apart, but it only remembers the selection. The fields hold the chosen report, the chosen area and the loaded table in _data. Nothing records which report and area produced that table. Once the rows are in the grid, the only names around are those of the current choice, and the user is free to change it at any time.

The setter of SelectedArea shows this best. It stores the new value and raises the property change, and that is all. Choosing another area neither reloads the grid nor marks it. That is sensible in itself, because the user runs the search with a separate command, but it leaves a stretch of time in which the selection and the rows disagree and nobody says so.

Print has the same gap with a worse effect. It builds its SearchConfigBO from SelectedReport.Config, looks up the print names there, and in the finally block applies SelectedReport.Config to the grid again. If the selection has moved on to another report, both steps use the configuration of a report whose rows are not in the grid. The user gets a wrong or incomplete set of print names, and afterwards the grid itself is laid out for the wrong report.

Take a report called Targets with the areas North and South. The user searches North, then picks South and is interrupted. Today the grid still holds the North rows while SelectedArea says South, and the counter at the bottom only belongs to the grid. With the new lines, a caption above the grid reads "Report: Targets   Area: North" followed by the load time, turns grey, and ends with a hint that the selection has changed. Picking North again brings it back to normal without another search, because the rows are then the right ones.

Now take printing, with Targets on screen and a second report, Visits, selected but not yet run. Under the present lines the print names come from Visits, and the finally block applies the Visits configuration to the Targets rows. Under the new lines both come from Targets. If no report is selected at all, the present guard makes Print return without doing anything although _data is filled; the new guard asks only whether a result is shown, so the visible rows can be printed. That is a deliberate change of behaviour, and users will notice it.

The root of both problems is the missing record of what was loaded, so that is what I introduce: one small object holding the report option, the area option and the time. A single reference is better than three loose fields here, since the three values only make sense together and null then plainly means that nothing has been shown. The caption and Print both read it, so they cannot disagree with each other.

I considered emptying the grid whenever the selection changes. It would remove the mismatch, but it would also throw away rows the user may still want to read, print or export, and it would punish somebody who opens the area list only to look. Running the search on every area change is no better: the page has an explicit search command, and a report may take a while. Saying what the rows are costs nothing and takes nothing away.

The caption belongs inside Body rather than in a bindable text for the views. Body is the panel that already carries the grid and the counter, so anything docked there appears wherever the panel is hosted. There is a WinForms header driving this page as well as a XAML view taking it as its data context, and a text property would need work in both before anyone saw it. The docking works out in the order the controls are added: the grid fills the panel and comes first, and the caption, coming last, takes the top edge before the grid gets what remains.

The moment of recording matters. I set the shown result directly after Grid.DataSource receives the table, not when the search is asked for. If the search fails before that point, the previous rows are still in the grid and the previous caption is still correct; and if the selection does not match it, the hint stays on. If ApplyConfig throws afterwards, the new rows are already bound, and the caption names them properly. Print then also works from the configuration that belongs to the bound rows.

The caption has to be refreshed in two situations: when a result arrives and when the selection changes. The first sits next to the assignment above. For the second I use the setter of SelectedArea, which has to become a block for it. Picking another report probably resets the area through this same property, and in that case no further call is needed; this is the one assumption I want to check in ReportChanged. An absent area never matches a shown result, so the caption is marked as soon as the area is cleared.

Comparing selection and result needs some care. Area options may well be created anew each time a report is chosen, so comparing the option objects could report a difference where there is none. I compare the configuration and the org unit they carry instead. The null-conditional access covers an empty selection: a missing report or area yields null, which is not equal to the shown configuration or org unit, and the result counts as no longer matching.

A few details of the label follow from its content. Report and area names are free text and may contain an ampersand, which a label would otherwise swallow as an access key, so UseMnemonic is off. Long names are cut with an ellipsis instead of running out of sight. Before the first search the label is hidden, so an empty page looks as it does now. The words for report and area come from ReportLabel and AreaLabel, which are already trimmed of their colon, and the hint goes through SharedStringsHelper with an English fallback like the other messages. Its key probably still has to be entered in the shared strings for translation.

Nothing changes for callers in terms of names or types. The header binds the report and area choices, and the search, print and export commands, and all of these keep their signatures. Export runs over the grid as it stands, so it always carries the shown rows and needs no correction. The summary of Body has to mention the caption, because it describes the layout as just the grid and its counter.

A test should pin down the states rather than the exact wording. Before any search the caption is hidden and printing does nothing. After a search it names the report and area that were run and has no hint. After another area is picked it still names the old one and carries the hint, and after the first area is picked again the hint is gone. For printing, the case worth fixing in place is a shown report with a different one selected: the grid must come back with the captions of the shown report.

@@ -55,6 +55,20 @@
             Body.Controls.Add(Grid);
             Body.Controls.Add(Counter);
 
+            // Added last, so it is docked to the top before the grid fills the remaining space. Names of
+            // reports and areas may contain an ampersand, which must not be taken for a mnemonic.
+            ResultCaption = new Label
+            {
+                Dock = DockStyle.Top,
+                Height = 24,
+                Font = new Font("Segoe UI", 9, FontStyle.Bold),
+                TextAlign = ContentAlignment.MiddleLeft,
+                AutoEllipsis = true,
+                UseMnemonic = false,
+                Visible = false,
+            };
+            Body.Controls.Add(ResultCaption);
+
             // Person and institution configurations are merged into one list, so a config shared
             // by both appears once per org unit pairing.
             _configs = [.. AppSession.Instance.TMGridConfigsPerson.Concat(AppSession.Instance.TMGridConfigsInstitution)];
@@ -75,8 +89,14 @@
         DataTable _data;
         TMReportOption _selectedReport;
         TMAreaOption _selectedArea;
-
-        /// <summary>The layout of the report: the grid and its row counter</summary>
+        // What the grid shows, which may differ from the selection. null until a report was shown.
+        ShownResult _shown;
+
+        /// <summary>
+        /// Names the report and the area the rows in the grid belong to. Hidden until a report was shown
+        /// </summary>
+        public Label ResultCaption { get; }
+        /// <summary>The layout of the report: the caption of the result, the grid and its row counter</summary>
         public Panel Body { get; }
         /// <summary>The grid showing the report</summary>
         public SfMultiSortGrid Grid { get; }
@@ -106,7 +126,12 @@
         public TMAreaOption SelectedArea
         {
             get => _selectedArea;
-            set => this.RaiseAndSetIfChanged(ref _selectedArea, value);
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _selectedArea, value);
+                // The rows stay in the grid, so the caption has to tell whether they still fit
+                UpdateResultCaption();
+            }
         }
 
         /// <summary>Tells the view whether the user may print the report</summary>
@@ -254,6 +279,10 @@
                 // _data must be set before ApplyConfig, which reads the column types from it.
                 _data = table;
                 Grid.DataSource = table;
+                // Recorded only once the rows are bound: after a failed search the caption keeps
+                // naming the rows that are still in the grid.
+                _shown = new ShownResult(SelectedReport, SelectedArea, DateTime.Now);
+                UpdateResultCaption();
                 ApplyConfig(config);
                 Counter.RefreshLabels();
             }
@@ -330,13 +359,39 @@
             }
         }
 
+        /// <summary>
+        /// Writes the report, the area and the load time of the shown rows above the grid and marks them
+        /// if another report or area is chosen by now.
+        /// </summary>
+        void UpdateResultCaption()
+        {
+            ResultCaption.Visible = _shown is not null;
+            if (_shown is null)
+                return;
+
+            string text = $"{ReportLabel}: {_shown.Report.Caption}   {AreaLabel}: {_shown.Area.OrgUnit.OrgUnitName}   ({_shown.LoadedAt:g})";
+            if (_shown.Matches(SelectedReport, SelectedArea))
+            {
+                ResultCaption.ForeColor = SystemColors.ControlText;
+                ResultCaption.Text = text;
+            }
+            else
+            {
+                ResultCaption.ForeColor = SystemColors.GrayText;
+                ResultCaption.Text = text + " - " + SharedStringsHelper.Text("tmReportSelectionChanged", "Selection changed, search again to update");
+            }
+        }
+
         void Print()
         {
-            if (_data is null || SelectedReport is null)
+            if (_shown is null)
                 return;
 
+            // The report in the grid is printed, whatever is selected by now.
+            var config = _shown.Report.Config;
+
             //The columns are printed with their print names
-            var bo = new SearchConfigBO(SelectedReport.Config);
+            var bo = new SearchConfigBO(config);
             // Header texts are overwritten only for the print, and only where a non-empty print
             // name exists.
             foreach (var col in Grid.Columns.Where(c => !c.IsHidden))
@@ -355,9 +410,27 @@
             finally
             {
                 //Putting the captions back
-                ApplyConfig(SelectedReport.Config);
+                ApplyConfig(config);
             }
         }
         #endregion
+
+        /// <summary>The report and the area whose rows are in the grid and the time they were loaded</summary>
+        sealed class ShownResult(TMReportOption report, TMAreaOption area, DateTime loadedAt)
+        {
+            public TMReportOption Report { get; } = report;
+            public TMAreaOption Area { get; } = area;
+            public DateTime LoadedAt { get; } = loadedAt;
+
+            /// <summary>
+            /// Tells whether the chosen report and area are the ones shown. The configuration and the org
+            /// unit are compared, as the options around them may be created anew.
+            /// </summary>
+            public bool Matches(TMReportOption chosenReport, TMAreaOption chosenArea)
+            {
+                return Equals(chosenReport?.Config, Report.Config)
+                    && Equals(chosenArea?.OrgUnit, Area.OrgUnit);
+            }
+        }
     }
 }
